When the player stops for 15 seconds, the frog board only plays one of the reminder lines 450-452. Nothing on the board shows what to do next. A player who is stuck, or who has walked the frogs into an awkward arrangement, hears the same nudge again and again without a clue. The idle reminder should also point at a way forward: the frog whose jump starts a shortest way to every frog's end pad should be picked up for the player. The jump rules stay exactly as they are now.

The idle clock in `ZabkiSkrypt` is plain. `Update` adds `Time.deltaTime` to `zegar` while the camera is attached and the game is not over. Once `zegar` passes 15, it plays speech 450 plus `Random.Range(0, 3)` and sets the clock back to zero. A click on a frog or a pad, and a frog reaching its pad, calls `ResetClock`. So the reminder fires only for a player who really is idle, and the reminder is only a voice line. The board itself never shows which move would help.

The rules are simple enough to solve on the spot. A frog can jump to a pad when no frog sits on it or is jumping to it, and when the two pad markers are at most `zasieg` apart. The game is won when every frog's `posIndex` equals its `endIndex`. The host scene builds five pads and three frogs and sets `zasieg` to twice its pad spacing. That gives at most 5 to the power 3, or 125, arrangements of frogs on pads. A breadth-first search over those arrangements costs nothing next to a frame, and it gives a true shortest way rather than a guess.

I encode an arrangement as one integer: frog i's pad is digit i in base `position.Length`. This lets the search use two flat arrays, a parent table and a queue, both sized to the number of states. There is no allocation per state and no boxing through the non-generic collections that the file's `System.Collections` import offers. To keep a larger board from asking for a huge table, the search refuses when the state count would go past a fixed cap. It checks `stanow > MaxStanow / pady` before each multiplication, so the count cannot overflow. I set the cap at 65536, which is far above the real board.

The moves in the search must match the game's rules exactly. Otherwise the hint could suggest a jump that `CanMove` then rejects with `Nope2`. So I pull the distance test out of `CanMove` into one helper, `WZasiegu(from, target)`. It returns `from != target && distance <= zasieg`. `CanMove` already returns false for `target == from` before it reaches that line, so its results do not change. The search uses the same helper, together with a check that no frog in the encoded state already holds the target pad. Frogs in the air do not exist inside the search. It only ever starts from a board where every frog is standing still.

This is why the hint is given only when no frog is in the air. While a frog flies, its `posIndex` probably still names the pad it left. Its `jumpId` names the pad it heads for, and it may still carry a queued move. A hint built from that board could be out of date the moment the frog lands. `Podpowiedz` therefore returns early if `Skacze` is true for any frog. It also returns early when `main.koniec` is set. In the first case the next idle period tries again.

The search runs forward from the current arrangement and stops as soon as the goal state has a parent. It then walks the parent chain back until the node whose parent is the start. That node is the arrangement after the first jump, and comparing it with the current pads shows which frog moved and where. The start is its own parent, and the walk only begins when start and goal differ, so it always ends. It also handles a goal one jump away: the loop does not run and `krok` is the goal itself.

The function gives false in several cases: no pads or no frogs, too many states, a pad or end index outside the pad range, the frogs already home, or a goal that cannot be reached. The last case can happen if two frogs share an `endIndex`, or if `zasieg` cuts the pads into parts. In every one of these cases the hint does nothing and only the speech plays, as today. I check the indices instead of trusting them because the encoding would quietly mix up states if a pad number fell outside the base.

I considered how to show the hint. The file already has one way to single out a frog: `ZabkaClick`. It lets the old frog go back to idle, drops that frog's queued move, marks the new one as selected and calls `GetReady`. Reusing it means the hint looks exactly like the player's own pick, with the same animations and the same follow-up. The next pad click goes through the usual `OnLiscInput` path. Lighting up the target pad would use pad members that this file does not touch, so I leave the pad alone. The target is still written to the debug log in the same style as the jump log, which helps anyone tuning `zasieg` against the pad layout.

When the hinted frog is already selected, I do nothing. `ZabkaClick` would return early anyway, because `zabkaIndex == id`. The player has already picked the right frog and the speech is the nudge to move it. If a different frog is selected, the hint switches the selection. That is meant: keeping a frog that leads nowhere is what the hint corrects. `ZabkaClick` calls `ResetClock`, and `Update` sets `zegar` to zero just before the hint, so the next reminder comes after another full 15 seconds.

Here is a worked example on an assumed layout: pads 0 to 4 in a row one spacing `d` apart, `zasieg` equal to 2d, and frogs A, B and C on pads 0, 1 and 2 with end pads 2, 3 and 4. Today, after 15 idle seconds, one of lines 450-452 plays and nothing else happens. With the new search, the start is (0,1,2) and the free pads are 3 and 4. A cannot reach either, since they are 3d and 4d away. B reaches 3. C reaches 3 and 4. The search takes (0,3,2) first. From there, C's jump to 4 gives (0,3,4), and A's jump to 2 reaches the goal (2,3,4) in three jumps. So the hint selects frog 1, B, whose shortest first jump is to pad 3.

A second example shows the quiet cases. Suppose all three frogs already stand on their end pads and the game is not yet marked over. Then `start == cel`, `NastepnyRuch` gives false, and only the speech plays. Now suppose two frogs had the same `endIndex`. The search visits every reachable state, never gives the goal a parent, and again gives false, with no exception and no selection change.

A few other things I checked. `Init` needs no change, because the hint keeps no state of its own between calls. Every piece of information comes from the frogs at the moment the clock fires. `StartGry` and the host's setup are untouched. `CanMove` keeps its public signature and results, so `Zabka`'s landing check with a queued move behaves as before. `NastepnyRuch` and `Podpowiedz` are public, so a later button could ask for a hint on demand, but nothing calls them yet besides `Update`.

The class summary and the comment on `zegar` both describe the idle clock as only playing speech, so both have to say that it also picks up the frog for the next jump.

A test should pin down several behaviours. First, on the row layout above, `NastepnyRuch` gives frog 1 and pad 3. Second, with frogs at their end pads it gives false. Third, with duplicate end indices or a pad index out of range it gives false without throwing. Fourth, every move it suggests is accepted by `CanMove` for that frog's `posIndex`. Fifth, `Podpowiedz` leaves `zabkaIndex` unchanged while any frog is jumping, and after `main.koniec` is set. Last, `CanMove` still gives the same answers as before for equal, taken and too-distant pads.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The frog board: a click on a frog selects it, a click on a pad sends the selected frog there.
 /// A jump goes only to a free pad at most zasieg away; the game is won once every frog sits on its
-/// endIndex pad. An idle clock lets the third frog hurry the player on.
+/// endIndex pad. An idle clock lets the third frog hurry the player on and picks up the frog whose
+/// jump starts a shortest way home, so a stuck player sees which frog to move.
 /// </summary>
 public class ZabkiSkrypt : MonoBehaviour {
 	
@@ -30,7 +31,13 @@
 	public float zasieg = 20;
 	
 	/// <summary>
-	/// Seconds without a click or a frog reaching its pad. After 15 s one of lines 450-452 plays.
+	/// Most board states the hint search may visit; a larger board gets no hint.
+	/// </summary>
+	const int MaxStanow = 65536;
+	
+	/// <summary>
+	/// Seconds without a click or a frog reaching its pad. After 15 s one of lines 450-452 plays
+	/// and Podpowiedz picks up the frog that should jump next.
 	/// </summary>
 	float zegar;
 	
@@ -67,6 +74,7 @@
 			if(zegar > 15) {
 				AdventureManager.Instance.PlaySpeech(450 + Random.Range(0, 3), true);
 				zegar = 0;
+				Podpowiedz();
 			}
 		}
 	}
@@ -143,7 +151,7 @@
 				return false;
 		}
 		
-		return Vector3.Distance(position[from].position, position[target].position) <= zasieg;
+		return WZasiegu(from, target);
 	}
 	
 	public void CheckWin()
@@ -156,6 +164,110 @@
 		main.Wygrana();
 	}
 	
+	/// <summary>
+	/// Picks up the frog whose jump starts a shortest way to the end pads, so an idle player sees
+	/// which frog to move. Nothing happens while a frog is in the air, once the game is over, or
+	/// when that frog is already selected.
+	/// </summary>
+	public void Podpowiedz()
+	{
+		if(main.koniec)
+			return;
+		
+		for(int i = 0; i < zabka.Length; i++) {
+			if(Skacze(zabka[i]))
+				return;
+		}
+		
+		int frog, target;
+		if(!NastepnyRuch(out frog, out target) || frog == zabkaIndex)
+			return;
+		
+		if(Debugger.DebugLog) Debug.Log("[ZabkiSkrypt] Podpowiedz: zabka " + zabka[frog].id + ": " + zabka[frog].posIndex + " -> " + target);
+		ZabkaClick(frog);
+	}
+	
+	/// <summary>
+	/// Finds the first jump of a shortest way from the frogs' pads to their endIndex pads, with the
+	/// same rules as CanMove. Gives false when every frog is home, when a pad index is out of range,
+	/// when the board has more than MaxStanow states or when the end pads cannot be reached.
+	/// </summary>
+	public bool NastepnyRuch(out int frog, out int target)
+	{
+		frog = -1;
+		target = -1;
+		
+		int pady = position.Length;
+		int ile = zabka.Length;
+		if(pady == 0 || ile == 0)
+			return false;
+		
+		int stanow = 1;
+		for(int i = 0; i < ile; i++) {
+			if(stanow > MaxStanow / pady)
+				return false;
+			stanow *= pady;
+		}
+		
+		int[] poz = new int[ile];
+		int[] meta = new int[ile];
+		for(int i = 0; i < ile; i++) {
+			poz[i] = zabka[i].posIndex;
+			meta[i] = zabka[i].endIndex;
+			if(poz[i] < 0 || poz[i] >= pady || meta[i] < 0 || meta[i] >= pady)
+				return false;
+		}
+		
+		int start = Koduj(poz, pady);
+		int cel = Koduj(meta, pady);
+		if(start == cel)
+			return false;
+		
+		int[] poprzedni = new int[stanow];
+		for(int i = 0; i < stanow; i++)
+			poprzedni[i] = -1;
+		int[] kolejka = new int[stanow];
+		int glowa = 0, ogon = 0;
+		kolejka[ogon++] = start;
+		poprzedni[start] = start;
+		
+		while(glowa < ogon && poprzedni[cel] < 0) {
+			int kod = kolejka[glowa++];
+			Dekoduj(kod, poz, pady);
+			for(int f = 0; f < ile; f++) {
+				int skad = poz[f];
+				for(int t = 0; t < pady; t++) {
+					if(!Wolny(poz, t) || !WZasiegu(skad, t))
+						continue;
+					poz[f] = t;
+					int nowy = Koduj(poz, pady);
+					poz[f] = skad;
+					if(poprzedni[nowy] < 0) {
+						poprzedni[nowy] = kod;
+						kolejka[ogon++] = nowy;
+					}
+				}
+			}
+		}
+		
+		if(poprzedni[cel] < 0)
+			return false;
+		
+		// Walk back to the board right after the first jump.
+		int krok = cel;
+		while(poprzedni[krok] != start)
+			krok = poprzedni[krok];
+		
+		Dekoduj(krok, poz, pady);
+		for(int i = 0; i < ile; i++) {
+			if(poz[i] != zabka[i].posIndex) {
+				frog = i;
+				target = poz[i];
+			}
+		}
+		return true;
+	}
+	
 	public void ResetClock()
 	{
 		zegar = 0;
@@ -165,4 +277,40 @@
 	{
 		return z.state == Zabka.State.rotating || z.state == Zabka.State.waiting || z.state == Zabka.State.jumping;
 	}
+	
+	/// <summary>
+	/// A board state as one number: frog i's pad is digit i in base pady.
+	/// </summary>
+	int Koduj(int[] poz, int pady)
+	{
+		int kod = 0;
+		for(int i = poz.Length - 1; i >= 0; i--)
+			kod = kod * pady + poz[i];
+		return kod;
+	}
+	
+	void Dekoduj(int kod, int[] poz, int pady)
+	{
+		for(int i = 0; i < poz.Length; i++) {
+			poz[i] = kod % pady;
+			kod /= pady;
+		}
+	}
+	
+	bool Wolny(int[] poz, int pad)
+	{
+		for(int i = 0; i < poz.Length; i++) {
+			if(poz[i] == pad)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Two different pads no more than zasieg apart.
+	/// </summary>
+	bool WZasiegu(int from, int target)
+	{
+		return from != target && Vector3.Distance(position[from].position, position[target].position) <= zasieg;
+	}
 }
